Editors in the tag pane do not all behave alike. Only an editor the user adds by hand follows the pane's settings for showing the smart list button and the value; editors built from existing tags keep their own defaults, and changing either setting later affects no editor already there. A TagSet handler assigned after the editors exist is never called by them either. Every editor should follow the pane's two visibility settings and its current TagSet, however it was created and whenever those are set. When TagsChanged is raised should stay as it is.

The pane builds editors in three places: the constructor that takes a collection, AddTag, and UpdateTagCollection. Each repeats the same wiring by hand: hand over TagSet, subscribe the two change events, put the editor into Tags. The repetitions have drifted apart. AddTag also copies IsSmartListButtonVisible and IsValueVisible, and the other two do not. The comment above AddTag admits this outright, saying that editors built elsewhere keep their own defaults.

The visibility settings have a second gap. Their setters only store a private field, and AddTag reads it when it makes an editor. So IsValueVisible means "how the next hand-added editor starts", although its name promises something about the pane. Assigning it while editors are in the list changes none of them, not even those that AddTag made earlier.

TagSet suffers from the same kind of timing problem. Each editor receives the delegate the pane holds at the moment of creation. Delegates are immutable, so combining a handler in afterwards produces a new delegate in the pane's field and leaves every editor with the old one. Since the field starts as an empty lambda, the old one is often the one that does nothing.

That order of events is quite ordinary. The pane's presenter attaches with model.TagSet += TagSet, and it needs a finished model to do so; one of the callers builds the pane with an empty collection and fills it through UpdateTagCollection straight away, probably before any presenter is attached. Editors made that way would never reach the presenter's handler, while one added later by hand would.

Take a concrete pane where IsValueVisible is set to false, UpdateTagCollection is given two tags named "Date" and "Color", and AddTag is then called once. At present the third editor has IsValueVisible false, while the first two carry whatever a new editor starts with, because nobody tells them otherwise. With the new code all three have it false. If the pane is then set back to true, all three become true, where today that assignment touches none of them.

For TagSet, take a pane constructed from those same two tags, followed by pane.TagSet += handler. When the "Color" editor invokes its TagSet today, it runs the initial empty lambda and the handler hears nothing. Afterwards the same invocation goes back to the pane, reads the field at that moment and runs the handler. An editor created after the handler is attached calls it once, just as it does now.

I want one private method, AttachEditor, through which every editor enters the pane. It applies the two flags, sets TagSet, subscribes both events and finally adds the editor to Tags. Copying the two missing assignments into the other creation sites would close today's gap, but it would leave three copies to drift again. Adding to Tags last matters because that collection is observable, and whatever reacts to it should find a fully prepared editor.

For TagSet I prefer a forwarder to pushing the delegate out again on each change. Pushing would mean turning the public field into a property with a setter that loops over the editors, and it would overwrite anything that other code had combined into an editor's own TagSet in the meantime. With InvokeTagSet the field stays a field, and += and plain assignment keep working for callers exactly as written. It copies the delegate to a local and skips null, the same shape TagsChangedEvent uses for its own delegate.

The visibility flags cannot be forwarded like that, since they are plain values on the editor. There the setters have to push: store the value, then assign it to each editor in Tags. Each setter writes only its own flag, so changing one does not reset the other on editors that may have been adjusted individually. I do not skip the loop when the value is unchanged; an assignment then always leaves the list in agreement with the pane.

The setters also settle the constructor case. While the collection constructor runs, the fields hold their initial value of true, so its editors start with both flags true. A caller writing an object initializer with IsValueVisible = false sets the property after the constructor body has finished, and the setter then reaches the editors already made. Applying the flags only at creation would miss precisely that caller.

EditValueOnly stays with the callers. The constructor must read the raw tag name before translating it for display, and AddTag has no tag to look at, so a shared method would need a parameter that one caller cannot fill sensibly. Keeping it outside also leaves AddTag's editors with whatever EditValueOnly they have today. It does mean the flags are applied after EditValueOnly on an editor for a "Date" tag; I expect those properties to be independent, but that has to be checked in the editor class.

Removal gets a counterpart, DetachEditor, which takes the editor out of Tags and then unsubscribes it, in the order RemoveTagEditor already follows. RemoveTagEditor still releases the tag first, still sets RemovedTagMouseLeft to true and still raises one event. UpdateTagCollection likewise keeps raising its event per tag when the tags are provided and assigning SelectedTag otherwise, so TagsChanged fires at the same points with the same argument.

Two effects deserve a look in the running program. Editors built from existing tags now get both flags set to true by default, which is a difference only if a fresh editor starts with something else; it probably does not. And the presenter's TagSet handler will now run for editors that were silent before. That is the purpose, but the handler should be read once to make sure it copes with any editor and not just a newly added one.

Tests should cover each way in: construct from a collection, call UpdateTagCollection with both values of useTagsProvided, and call AddTag, then check both flags on every editor with the pane set to false beforehand where that is possible. A further test flips each flag while editors exist and confirms that the other flag keeps its value. One more attaches a TagSet handler after creation, invokes TagSet on an old and a new editor, and expects one call from each. Finally, a removed editor should no longer raise TagsChanged, and RemoveTagEditor should still report true exactly once.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of tag editor rows in step with a shared TagItemSync and reports every add, remove
- * or edit through the TagsChanged delegate. Every editor the pane creates is subscribed to
- * TagsChangedEvent and unsubscribed when removed. RemovedTagMouseLeft is set just before an event
+ * or edit through the TagsChanged delegate. Every editor the pane creates goes through
+ * AttachEditor, which gives it the pane's visibility flags, routes its TagSet back to the pane
+ * and subscribes it to TagsChangedEvent; DetachEditor unsubscribes it when it is removed.
+ * Setting a visibility flag later also updates the editors already in the list.
+ * RemovedTagMouseLeft is set just before an event
  * is raised so the callback learns whether it came from a removal, then cleared.
  */
 using System;
@@ -74,8 +77,9 @@
 		}
 		
 		/// <summary>
-		/// A no-op by default. Each editor gets the delegate held here when it is created, so
-		/// assigning a new TagSet later leaves existing editors unchanged.
+		/// A no-op by default. Editors do not hold this delegate themselves: they call back into
+		/// the pane, which runs whatever is assigned here at that moment. A handler attached
+		/// after the editors were created is therefore reached by all of them.
 		/// </summary>
 		public Action TagSet = () => { };
 
@@ -101,16 +105,15 @@
 			{
 				// EditValueOnly is decided from the raw tag name, before the name is translated
 				// for display below.
-				var tagEditorModel = new TagEditorModel(Sync,_xm8State, false)
-				{
-					TagSet = TagSet,
+				var tagEditorModel = new TagEditorModel(Sync, _xm8State, false)
+				{
 					EditValueOnly = tag.Name == "Date"
 				};
 
-				tagEditorModel.TagStringValueChanged += new Action(TagsChangedEvent);
-				tagEditorModel.TagNameChanged += new Action(TagsChangedEvent);
-
-				Tags.Add(tagEditorModel);
+				// The visibility flags still have their initial values here. A caller that sets
+				// one in an object initializer does so after this constructor, and the property
+				// setter then passes the value on to these editors.
+				AttachEditor(tagEditorModel);
 				// The tag's Name is overwritten in place with its display form before the tag
 				// becomes the editor's selection.
 				tag.Name = _xm8State.Translator.TagTypeDescToDisplay(tag.Name);
@@ -119,35 +122,23 @@
 		}
 
 		/// <summary>
-		/// The visibility flags are copied only here; editors built by the constructors or
-		/// UpdateTagCollection keep their own defaults.
+		/// Adds an empty editor for the user to fill in and reports the addition. The editor
+		/// follows the pane's settings in the same way as those built from existing tags.
 		/// </summary>
 		public void AddTag()
 		{
-			var tagEditor = new TagEditorModel(Sync, _xm8State, false)
-			{
-				IsSmartListButtonVisible = this.IsSmartListButtonVisible,
-				IsValueVisible = this.IsValueVisible,
-				TagSet = TagSet
-			};
-
-			tagEditor.TagNameChanged += TagsChangedEvent;
-			tagEditor.TagStringValueChanged += TagsChangedEvent;
-
-			this.Tags.Add(tagEditor);
+			this.AttachEditor(new TagEditorModel(Sync, _xm8State, false));
 			this.TagsChangedEvent();
         }
 		
 		/// <summary>
-		/// Unsubscribing with a new Action works because delegates compare equal on target and
-		/// method.
+		/// Releases the editor's tag, takes the editor out of the pane and reports the change as
+		/// a removal.
 		/// </summary>
 		public void RemoveTagEditor(TagEditorModel tagEditor)
 		{
 			Sync.ReleaseTag(tagEditor.SelectedTag);
-			Tags.Remove(tagEditor);
-			tagEditor.TagNameChanged -= new Action(TagsChangedEvent);
-			tagEditor.TagStringValueChanged -= new Action(TagsChangedEvent);
+			DetachEditor(tagEditor);
 			RemovedTagMouseLeft = true;
 			TagsChangedEvent();
 		}
@@ -157,6 +148,11 @@
 			UpdateTagCollection(collection, false);
 		}
 
+		/// <summary>
+		/// Replaces all editors with one for each tag in the collection. The new editors take the
+		/// pane's current visibility flags, so a flag set before the call is not lost when the
+		/// old editors go.
+		/// </summary>
 		public void UpdateTagCollection(IEnumerable collection, bool useTagsProvided)
 		{
 			// A copy is iterated because RemoveTagEditor removes items from Tags, which would
@@ -185,12 +181,8 @@
 					tagEditor = new TagEditorModel(Sync, _xm8State, false);
 				}
 				
-				tagEditor.TagSet = TagSet;
 				tagEditor.EditValueOnly = tag.Name == "Date";
-				tagEditor.TagNameChanged +=  TagsChangedEvent;
-				tagEditor.TagStringValueChanged += TagsChangedEvent;
-
-				Tags.Add(tagEditor);
+				AttachEditor(tagEditor);
 
 				// only add tags produces via the datarow construction once
 				if (useTagsProvided)
@@ -222,6 +214,55 @@
 			RemovedTagMouseLeft = false;
         }
 		
+		/// <summary>
+		/// The one place where an editor becomes part of the pane, whether it is empty or built
+		/// from an existing tag. The editor is added to Tags last, so anything that watches the
+		/// list finds it with the pane's settings already applied.
+		/// </summary>
+		/// <remarks>
+		/// EditValueOnly is left to the callers, because it depends on the raw tag name and an
+		/// empty editor has no tag to take it from.
+		/// </remarks>
+		private void AttachEditor(TagEditorModel tagEditor)
+		{
+			tagEditor.IsSmartListButtonVisible = this.IsSmartListButtonVisible;
+			tagEditor.IsValueVisible = this.IsValueVisible;
+
+			// The editor gets a way back to the pane instead of the current TagSet. Delegates are
+			// immutable, so a copy taken now would miss every handler attached later.
+			tagEditor.TagSet = new Action(InvokeTagSet);
+
+			tagEditor.TagNameChanged += new Action(TagsChangedEvent);
+			tagEditor.TagStringValueChanged += new Action(TagsChangedEvent);
+
+			this.Tags.Add(tagEditor);
+		}
+
+		/// <summary>
+		/// The counterpart of AttachEditor. Once an editor has left Tags, it no longer follows the
+		/// visibility flags and its changes are no longer reported. Unsubscribing with a new
+		/// Action works because delegates compare equal on target and method.
+		/// </summary>
+		private void DetachEditor(TagEditorModel tagEditor)
+		{
+			this.Tags.Remove(tagEditor);
+			tagEditor.TagNameChanged -= new Action(TagsChangedEvent);
+			tagEditor.TagStringValueChanged -= new Action(TagsChangedEvent);
+		}
+
+		/// <summary>
+		/// Handed to every editor as its TagSet. The field is read on each call, so the editors
+		/// always reach the handlers attached to the pane at that time.
+		/// </summary>
+		private void InvokeTagSet()
+		{
+			Action tagSet = this.TagSet;
+			if (tagSet != null)
+			{
+				tagSet();
+			}
+		}
+
 		private void OnChange(string propName)
 		{
 			if (OnPropertyChange != null)
@@ -240,16 +281,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Whether the editors show their smart list button. Setting it updates every editor in
+        /// Tags and decides what editors created later start with.
+        /// </summary>
         public bool IsSmartListButtonVisible
         {
             get { return this._isSmartListButtonVisible; }
-            set { this._isSmartListButtonVisible = value; }
+            set
+            {
+                this._isSmartListButtonVisible = value;
+                foreach (TagEditorModel tagEditor in this.Tags)
+                {
+                    tagEditor.IsSmartListButtonVisible = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether the editors show the tag's value. Setting it updates every editor in Tags and
+        /// decides what editors created later start with.
+        /// </summary>
         public bool IsValueVisible
         {
             get { return this._isValueVisible; }
-            set { this._isValueVisible = value; }
+            set
+            {
+                this._isValueVisible = value;
+                foreach (TagEditorModel tagEditor in this.Tags)
+                {
+                    tagEditor.IsValueVisible = value;
+                }
+            }
         }
 
         private bool _isSmartListButtonVisible = true;
